The whole-years age test can fail with nothing wrong in the age calculation: its outcome depends on the date it runs, on midnight passing during the run, and on the machine's culture. It should check the same birthday boundary reliably on any day and machine.

The test takes today's date, goes back 30 years and expects an age of 30, then moves that birth date one day later and expects 29. The second step assumes the later birth date always has its birthday tomorrow. That breaks on 28 February when the birth year is a leap year and the current year is not. On 28 February 2026 the present lines build 29 February 1996, a day 2026 lacks. Whether that person is already 30 is a matter of convention: DateTime.AddYears would put the birthday on 28 February, while a month and day comparison would not. The test should not hinge on which of these CalculateAgeFromDateOfBirth uses.

Swapping the order, so that a day is added before going back 30 years, only moves the problem. On 28 February 2028, tomorrow is the 29th, and 30 years earlier clamps to 28 February 1998, whose birthday is today. Going back 28 years avoids both cases, because until 2100 a year and the one 28 years before it are either both leap years or both not. On 28 February 2026 the birth dates become 28 February and 1 March 1998, with ages 28 and 27. On 28 February 2028 the later one is 29 February 2000, and 2028 has that day, so 27 is still right.

Two more dependencies sit in the same lines. The date is read once in the test, and the utility probably reads the clock itself, so midnight falling in between turns the expected lower age into the higher one. I compute both ages and start over if the day has changed before asserting anything. The formatting also follows the current culture: under a Thai culture with the Buddhist calendar, 1996 is written as 2539. The invariant culture always gives the Gregorian year, which is probably what the utility expects.

The boundary stays as sharp as before: one birth date whose birthday is today, one whose birthday is tomorrow, a single year apart in age. The child checks take fixed strings and need no change. It still has to be checked that the utility counts against the local day and not the UTC one, since the test goes on using DateTime.Today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -208,12 +209,23 @@
         [Fact]
         public void FieldUtilityGivesAgeInWholeYearsAndTellsAChild()
         {
-            var today = DateTime.Today;
-
-            // Age counts whole years: born 30 years ago today gives 30, born a day later gives 29
+            DateTime today;
+            string ageOnBirthday, ageOnEve;
+            // Both ages must be counted on the same day, so start over if midnight passes.
+            do
+            {
+                today = DateTime.Today;
+                // Until 2100 a year and the one 28 years before it are both leap years or both
+                // not, so the day after is never a 29 February that this year lacks.
+                var born = today.AddYears(-28);
+                ageOnBirthday = FieldUtility.CalculateAgeFromDateOfBirth(born.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                ageOnEve = FieldUtility.CalculateAgeFromDateOfBirth(born.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            } while (today != DateTime.Today);
+
+            // Age counts whole years: born 28 years ago today gives 28, born a day later gives 27
             // because that birthday has not come yet.
-            Assert.Equal("30", FieldUtility.CalculateAgeFromDateOfBirth(today.AddYears(-30).ToString("yyyy-MM-dd")));
-            Assert.Equal("29", FieldUtility.CalculateAgeFromDateOfBirth(today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd")));
+            Assert.Equal("28", ageOnBirthday);
+            Assert.Equal("27", ageOnEve);
             // An age string of "17" counts as a child against 17, while "18" does not.
             Assert.True(FieldUtility.HouseholdMemberIsChild(17, "17"));
             Assert.False(FieldUtility.HouseholdMemberIsChild(17, "18"));
